Auto-complete candidates for SFC elements come out in plain character order, so numbered names are listed in an order nobody expects: S1, S10, S2 instead of S1, S2, S10. In a chart with more than ten numbered steps or transitions, neighbours end up far apart and the list is tedious to scan. Candidates should be ordered so that digits inside a name count as a number, whether or not the comment column option is on. Letter case should still be ignored, names without digits should keep their present order, and the priority grouping must stay as it is.

GetData sorts the candidate rows in one of two ways, depending on bOptionVisibleComment. With the option on, the first key is Priority masked by SFCLanguage and the name is the second key; with it off, the name is the only key. In both branches the name goes through StringComparer.OrdinalIgnoreCase, which compares one character at a time and knows nothing about numbers.

That is the cause of the odd order. Given rows named S1, S2 and S10, the present sort yields S1, S10, S2. The comparison of S10 with S2 is settled at the second character, where 1 is less than 2, and the remaining 0 is never considered. SFCStepData and SFCTransitionData both derive from this class, and their names are probably numbered more often than not, so this is likely the usual case and not a rare one.

What I want is a name comparison that treats each run of digits as a single number and everything else exactly as today. For the same three names, the leading S compares equal, then the runs 2 and 10 are compared as numbers. The run 2 has one significant digit and 10 has two, so S2 goes before S10 and the result is S1, S2, S10.

The framework's StringComparer choices that fit here are all character or culture based, so switching to another of them does not help. Padding the digits in the key selector to a fixed width would work for short numbers, but it needs an arbitrary width and builds a new string for every key. Parsing runs into an int would overflow on a long run of digits. A small IComparer of string avoids both problems, and the two sort calls already accept a comparer in that position, so they keep their shape.

I compare two runs by dropping leading zeros, then comparing lengths, then comparing the digits ordinally. Without leading zeros, a longer run is always the larger number, and runs of equal length sort correctly by character. No conversion to a numeric type happens, so the length of a run does not matter. A run made only of zeros becomes an empty string, which is shorter than any other run and therefore sorts first, as zero should.

For every position where the two characters are not both digits, I use string.Compare over one character with StringComparison.OrdinalIgnoreCase. That keeps the existing case rule, so step2 sorts before STEP10 and Start and start are still equal. Names that contain no digits never reach the number branch, and their order stays what it is now. A digit against a letter is also decided as before, by the characters themselves.

Leading zeros need a decision. Step007 and Step7 are the same number, so the walk through both names finds no difference. If the comparer returned zero there, the two rows would keep whatever order they had in the table, which is less predictable than today. I therefore fall back to OrdinalIgnoreCase on the whole names when everything else is equal, which puts Step007 before Step7, the same as at present. The only names still considered equal are those that differ in case alone or not at all.

The zeros do change one kind of result, and it is intended. Today S01B sorts before S1A because 0 is less than 1. With the numeric rule both have the number 1, so the letter after it decides and S1A goes first. That follows from treating digits as a number, and the whole-name fallback only applies when nothing else separates the two names.

A comparer used for sorting has to be consistent, or the order may depend on the input. Here each name is effectively a sequence of elements, either a number or a single character, compared from the left. A number against a non-digit character always gives the same answer whatever the number is, because all ten ASCII digits sit together in the character order. I restrict the digit test to 0 through 9 for that reason; char.IsDigit would also accept digits from other scripts, which do not fit the ordinal comparison. Full-width digits are thus compared as ordinary characters, as they are now.

Both sort branches must use the same comparer, otherwise toggling the comment option would also change how numbers are ordered. I keep a single static instance next to the m_icons field, since it has no state and can serve every derived class. The comparer itself is a private nested class, because nothing outside this base class needs it. The Priority key is an integer and stays untouched, so rows are still grouped first and ordered by name only within each group.

The derived classes supply MakeData, and its signature does not change, so none of them has to be touched. Callers of GetData still receive a new table, or null when there are no rows; only the row order differs. Code that selects rows by index after calling GetData would notice, and whether anything does so still has to be checked. The comments that describe the order as a plain case-insensitive one need to state the numeric rule, as does the summary at the top.

Tests should go through a small derived class whose MakeData adds rows in a mixed order, with a project available because GetData reads the common option. I would pin S1, S2, S10 with the option on and off, and Step007 before Step7. Further cases worth fixing are a name that is a prefix of another, such as S before S1, a digit run of thirty or more characters, and names without digits in mixed case. With the option on, one more case should give S2 the masked bit and leave it clear on S10, and expect S10 first, to show that the grouping still outranks the name.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for SFC auto-complete sources. Initialize creates the four-column table with
  * localized headers and hands it to the subclass's MakeData to fill. GetData reads the project's
- * common option and returns a sorted copy of the rows, or null when there are none. Initialize
+ * common option and returns a sorted copy of the rows, or null when there are none. Names are
+ * sorted with each run of digits taken as a number, so S2 comes before S10. Initialize
  * returns early while a table exists, so rows are rebuilt only after InvalidateData has dropped
  * the table.
  */
@@ -39,6 +40,8 @@
 		/// derived classes keep their own private icon lists.
 		/// </summary>
 		private static List<Icon> m_icons = null;
+		/// <summary>名称の並べ替えに使用する比較オブジェクト（状態を持たないため共有する）</summary>
+		private static readonly IComparer<string> m_nameComparer = new NumberedNameComparer();
 
 		/// <summary>コンストラクタ</summary>
 		internal SFCData()
@@ -96,7 +99,7 @@
 			MakeData(initData);
 		}
 
-		/// <summary>自動補完情報を返します</summary>
+		/// <summary>自動補完情報を返します（名称中の数字は数値として並べ替えます）</summary>
 		/// <returns>自動補完情報</returns>
 		public override Object GetData()
 		{
@@ -114,11 +117,11 @@
 
 			EnumerableRowCollection<DataRow> enumerableRowCollection = null;
 			// With the option on, rows whose masked Priority is 0 (SFC bit clear) sort before rows
-			// with the bit set, and each group is ordered by name ignoring case; with it off, rows
-			// are ordered by name alone.
+			// with the bit set, and each group is ordered by name; with it off, rows are ordered by
+			// name alone. Names ignore case and compare digit runs as numbers in both cases.
 			enumerableRowCollection = bOptionVisibleComment ?
-				m_dataTable.AsEnumerable().OrderBy(x => ((ushort)x[AutoCompleteDataColumns.Priority]) & SFCLanguage).ThenBy(x => x[AutoCompleteDataColumns.Name].ToString(), StringComparer.OrdinalIgnoreCase) :
-				m_dataTable.AsEnumerable().OrderBy(x => x[AutoCompleteDataColumns.Name].ToString(), StringComparer.OrdinalIgnoreCase);
+				m_dataTable.AsEnumerable().OrderBy(x => ((ushort)x[AutoCompleteDataColumns.Priority]) & SFCLanguage).ThenBy(x => x[AutoCompleteDataColumns.Name].ToString(), m_nameComparer) :
+				m_dataTable.AsEnumerable().OrderBy(x => x[AutoCompleteDataColumns.Name].ToString(), m_nameComparer);
 
 			// CopyToDataTable throws on an empty sequence, so an empty result is returned as null,
 			// which callers must handle.
@@ -146,5 +149,72 @@
 		/// <summary>初期化データからSFC要素を作成する</summary>
 		/// <param name="initData">SFCBody要素のID</param>
 		public abstract void MakeData(Object initData);
+
+		/// <summary>名称比較クラス（大文字小文字を区別せず、連続する数字を数値として比較する）</summary>
+		private sealed class NumberedNameComparer : IComparer<string>
+		{
+			/// <summary>名称を比較する</summary>
+			/// <param name="x">名称1</param>
+			/// <param name="y">名称2</param>
+			/// <returns>負: xが先、0: 同じ、正: yが先</returns>
+			public int Compare(string x, string y)
+			{
+				int posX = 0;
+				int posY = 0;
+				while (posX < x.Length && posY < y.Length)
+				{
+					int result;
+					if (IsDigit(x[posX]) && IsDigit(y[posY]))
+					{
+						// Without leading zeros the longer run is the larger number, so no
+						// conversion is needed and long runs cannot overflow.
+						string numberX = ReadNumber(x, ref posX);
+						string numberY = ReadNumber(y, ref posY);
+						result = numberX.Length.CompareTo(numberY.Length);
+						if (result == 0)
+						{
+							result = string.CompareOrdinal(numberX, numberY);
+						}
+					}
+					else
+					{
+						result = string.Compare(x, posX, y, posY, 1, StringComparison.OrdinalIgnoreCase);
+						posX++;
+						posY++;
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// At least one name is used up here; the one with characters left comes later.
+				int rest = (x.Length - posX).CompareTo(y.Length - posY);
+				// Names that differ only in leading zeros still get a fixed order.
+				return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+			}
+
+			/// <summary>半角数字かどうかを返す</summary>
+			private static bool IsDigit(char c)
+			{
+				return '0' <= c && c <= '9';
+			}
+
+			/// <summary>連続する数字を先頭の0を除いて取り出し、位置を数字の直後に進める</summary>
+			private static string ReadNumber(string text, ref int pos)
+			{
+				while (pos < text.Length && text[pos] == '0')
+				{
+					pos++;
+				}
+				int start = pos;
+				while (pos < text.Length && IsDigit(text[pos]))
+				{
+					pos++;
+				}
+				return text.Substring(start, pos - start);
+			}
+		}
 	}
 }
